Deleting a report subtitle can leave a wrong entry in the change log. If someone else changes or deletes the record at nearly the same moment, the log may show outdated values or a second deletion of the same record. The delete log should describe the record actually removed. A missing code must still give the same fault; a clashing write may wait or fail.

DeleteReportSubtitle fetches the stored record through GetSubtitlesByCodes, checks it for null, creates the log repository, and only then opens the TransactionScope in which it logs and deletes. The log entry and the delete commit together, but the copy being logged comes from a read that belongs to no scope of this method. Nothing ties that copy to the row as it stands when the delete runs, so another session can act in the gap.

Take code 7 stored with the subtitle "Totals". A delete reads it, another session commits "Grand totals", and the delete then opens its scope. The present lines log "Totals" and remove a row that says "Grand totals". If the other session deletes code 7 instead, the present lines still hold a non-null itemFromDb, so they write a Delete entry for a row that is already gone. With the read inside the scope, the first case logs "Grand totals" if the other change commits before the read. If that change comes after the read, it has to wait or fail. In the second case, a read that follows the other delete finds nothing, so nothing is logged and DatabaseNoRecordFound is thrown.

Moving the read is enough because a TransactionScope built without options defaults to serializable isolation, so what was read should stay unchanged until the transaction ends. This relies on the repository's search joining the ambient transaction as its delete already has to; that is probably so, but worth confirming. Reading a second time just before the delete, still outside the scope, would only narrow the gap. The cost is that two simultaneous deletes of one code may now collide in the database, with one of them failing. I prefer that to two log entries for one row.

The missing-code fault needs some care. Throwing it inside the scope would leave the scope without Complete, and if a caller has its own transaction open, that would doom the caller's transaction too. Today the fault is raised before any scope exists. So I let the scope complete with nothing written when the record is null, and throw once it has closed, with the same status and text. The log repository is now created before the existence check, which means it is also created for a missing code. The header comment says that writes run their preconditions outside any transaction. That stops being true for delete, so it has to be reworded; add and update keep the order it describes.

A test should pin down that the lookup runs while Transaction.Current is set, using a fake repository that records it. It should also check that an unknown code such as 99 yields DatabaseNoRecordFound with no log entry and no call to Delete, and that an enclosing scope can still complete after that fault is caught. For an existing code, the logged object should be the very one the lookup inside the scope returned.

@@ -2,8 +2,9 @@
  * Manages report subtitle records keyed by ReportCode: add, update, delete and paged search, with
  * every write checked and recorded in a change log. All reads go through SearchInReportSubtitle.
  * GetSubtitlesByCodes wraps it with a ReportCodeInList filter so that add, update and delete can
- * look up one record by its code. Writes run their preconditions first, outside any transaction,
- * and then pair the repository call with a change-log entry inside one TransactionScope, so both
+ * look up one record by its code. Add and update run their preconditions first, outside any
+ * transaction, while delete reads its record inside the scope that removes it. Every write pairs
+ * the repository call with a change-log entry inside one TransactionScope, so both
  * commit together or neither does. A validation failure or a missing or duplicate code is reported
  * by throwing the result of FaultExceptionList.
  */
@@ -111,18 +112,26 @@
         {
                 var entityIdList = new List<int>();
                 entityIdList.Add( reportCode );
-                var itemFromDb = GetSubtitlesByCodes(entityIdList).FirstOrDefault();
+            var logChangeDataRepository = RepositoryFactory.CreateLogChangeDataRepository(CurrentSharedParameter);
+            NewReportSubtitle itemFromDb;
+            // The record is read in the same transaction that deletes it, so the log entry
+            // describes the row that is actually removed.
+            using (var transaction = new TransactionScope())
+            {
+                itemFromDb = GetSubtitlesByCodes(entityIdList).FirstOrDefault();
+                if (itemFromDb != null)
+                {
+                    logChangeDataRepository.InsertNewLog(itemFromDb, ChangeTypesForLog.Delete, CurrentSharedParameter);
+                    _newReportSubtitleRepository.Delete(reportCode);
+                }
+                transaction.Complete();
+            }
+            // Thrown only after the scope has completed, so a missing code does not abort a
+            // transaction the caller may have open.
             if (itemFromDb == null)
             {
                 throw FaultExceptionList(OperationResultStatus.DatabaseNoRecordFound,
                     $"{nameof(NewReportSubtitleComponent)} : {nameof(DeleteReportSubtitle)}" + reportCode);
-            }
-            var logChangeDataRepository = RepositoryFactory.CreateLogChangeDataRepository(CurrentSharedParameter);
-            using (var transaction = new TransactionScope())
-            {
-                logChangeDataRepository.InsertNewLog(itemFromDb, ChangeTypesForLog.Delete, CurrentSharedParameter);
-                _newReportSubtitleRepository.Delete(reportCode);
-                transaction.Complete();
             }
         }
 
